Renewing a membership that ended some time ago gives a poor result. The renewal period is always added to the old end date, so someone who comes back after two years and renews for twelve months is offered an end date that has already passed. When a membership has already ended, the proposed renewal should run from the day of the renewal, so the member gets the full period. Memberships that are still running must keep extending from their current end date, and the first end date given to a new member must still follow from the start date.

GetRenewalDetails works out the proposed end date by copying currentEndDate into newEndDate and adding renewalPeriod months to it. Nothing there looks at today's date. That is right for a member who renews early or on time, because the new term joins on to the old one. It is wrong for a lapsed member, because part or all of the term being offered lies in the past.

Suppose today is 10 March 2024, the stored end date is 31 January 2022 and the period is 12. The present lines return 31 January 2023, a date more than a year gone. Counting from today gives 10 March 2025. For a member whose end date is 30 June 2024, the present result is 30 June 2025, and it stays 30 June 2025 because that end date is not before today.

I considered restarting only when the computed date would still be in the past. That would cure the worst case, but it leaves a member who lapsed eleven months ago with about one month of a twelve-month period. Restarting whenever the end date is earlier than today is easier to explain and treats all lapsed members alike. Someone who renews a few days late moves forward by those days, which seems a fair price for a simple rule.

The boundary needs care. I treat a membership as still current on its end date, so only a date strictly before DateTime.Today restarts the term. An end date of 10 March 2024, renewed on that same day, gives 10 March 2025 by either route. If the stored value has a time of day, an end date that falls today is still not before midnight today, so it also counts as current.

The period itself can be useless. A role without a renewal period probably yields zero or a negative number from the integer lookup. Restarting from today in that case would move the end date without any real term behind it, so with a period below 1 the helper hands back the current end date and the arithmetic gives exactly what it gives now.

The currentEndDate argument must not be altered. Its documentation says it receives the end date as stored in the user object, and UserMembershipRenewalDetailForm passes its own currentEndDate on to CreateMembershipRenewalCharge along with the chosen renewal date. I therefore keep the starting point in a separate local, and only newEndDate can come out different. UserDetailForm calls the same method, so its proposal follows the new rule with no work on its side. The parameter comment describing newEndDate has to change, because it promises the current end date plus the period in every case.

UpdateEndDateForMembershipRole is the trap. It writes the start date into EndDate, calls GetRenewalDetails and then stores the resulting newEndDate. A new member entered with a start date in the past would look lapsed and get a first term counted from today. With a start of 1 January 2023, a period of 12 and today as 10 March 2024, the present answer is 1 January 2024, but the new rule alone would make it 10 March 2025. When the call succeeds I recompute newEndDate from dateFrom, which holds the start date just written, plus the period the call has filled in. That keeps the first term as it is. I prefer this to a flag on the public method, since every caller would then have to know about a case that belongs only to joining.

Tests should pin a long-lapsed membership, one that ended yesterday, one ending today and one ending in the future, and check that currentEndDate comes back as stored each time. A lapsed membership with a period of 0 should return its old end date. A new user with a start date in the past should still end at the start date plus the period. Since the rule reads the system date, expected values have to be built relative to DateTime.Today, and AddMonths should be used for them too, so that month-end dates are shortened in the same way.

@@ -978,7 +978,8 @@
 		/// <param name="renewalFee">Receives the fee for the renewal as stored in the membership role.</param>
 		/// <param name="renewalPeriod">Receives the period of renwal, in months.</param>
 		/// <param name="currentEndDate">Receives the current end date as stored in the user object.</param>
-		/// <param name="newEndDate">Receives the end date as calculated by the current end date + the renewal period.</param>
+		/// <param name="newEndDate">Receives the end date as calculated by the current end date + the renewal period,
+		/// or by today + the renewal period if the membership has already ended.</param>
 		/// <returns>True if a renewal can be calculated, false by default.</returns>
 		public bool GetRenewalDetails(ref decimal renewalFee, ref int renewalPeriod, ref SqlDateTime currentEndDate, ref SqlDateTime newEndDate)
 		{
@@ -998,8 +999,9 @@
 			if (Helper.IsNullDate(currentEndDate))
 				return false;
 			
-			newEndDate = currentEndDate;
-			newEndDate = ((DateTime)newEndDate).AddMonths(renewalPeriod);
+			// A lapsed membership restarts today, so that the member receives the full period.
+			SqlDateTime renewalStartDate = GetRenewalStartDate(currentEndDate, renewalPeriod);
+			newEndDate = ((DateTime)renewalStartDate).AddMonths(renewalPeriod);
 			
 			return true;
 		}
@@ -1090,8 +1092,30 @@
 		}
 		
 		/// <summary>
+		/// Gets the date from which the next membership period is counted.
+		/// </summary>
+		/// <param name="currentEndDate">The current membership end date, which must hold a value.</param>
+		/// <param name="renewalPeriod">The period of renewal, in months.</param>
+		/// <returns>Today if the membership has already ended, the current end date otherwise.</returns>
+		private static SqlDateTime GetRenewalStartDate(SqlDateTime currentEndDate, int renewalPeriod)
+		{
+			// Without a positive period there is no new term to start.
+			if (renewalPeriod < 1)
+				return currentEndDate;
+
+			DateTime today = DateTime.Today;
+
+			// A membership is still current on its end date.
+			if (currentEndDate.Value < today)
+				return (SqlDateTime)today;
+
+			return currentEndDate;
+		}
+
+		/// <summary>
 		/// Sets the end date for the user if the membership role allows automatic renewals and the end date
-		/// is invalid.
+		/// is invalid. The first period is always counted from the start date of the user, even if that
+		/// date is in the past.
 		/// </summary>
 		/// <param name="newEndDate">The new membership end date for this user.</param>
 		public void UpdateEndDateForMembershipRole(ref SqlDateTime newEndDate)
@@ -1112,7 +1136,13 @@
 					return;
 
 				SetFieldValue("EndDate", dateFrom);				
-				GetRenewalDetails(ref renewalFee, ref renewalPeriod, ref dateFrom, ref newEndDate);
+
+				if (GetRenewalDetails(ref renewalFee, ref renewalPeriod, ref dateFrom, ref newEndDate))
+				{
+					// This is a first period and not a lapsed one, so count from the start date.
+					newEndDate = ((DateTime)dateFrom).AddMonths(renewalPeriod);
+				}
+
 				SetFieldValue("EndDate", newEndDate);
 			}
 		}
